AsString prints unreadable or misleading names for many generic types. An array of List<int> comes out as List`1[], losing its argument. The enumerator nested in List<int> prints as Enumerator<Int32>, as if it owned the argument. Asking for fully qualified names has no effect on generic types, so equally named types from different namespaces look the same.

Generic types should print readably inside arrays, by-ref types and pointers. Nested types should show which declaring type owns the arguments, and the qualified form should apply throughout, including for type parameters. Short names that already read correctly must stay as they are.

AsString splits all types into two groups with a single test, IsGenericType. Anything that fails it goes straight to Name or FullName, and anything that passes it gets the part of its Name before the backtick, followed by every generic argument in angle brackets. That is right for a plain List<int> and for a plain int. It goes wrong for types that are neither plain generic nor plain non-generic, and the flag is dropped as soon as the generic branch is entered.

The first gap is the composed types. An array is not itself a generic type, even when its element is, so typeof(List<int>[]) takes the early return and yields the raw Name, List`1[]. The arity suffix survives and the Int32 is gone. With the flag set it yields FullName, which for a constructed generic carries the arity suffix and assembly-qualified arguments in square brackets. By-ref and pointer types have the same weakness, because they too wrap an element type without being generic themselves.

The second gap is nesting. Reflection gives a nested type the type parameters of its declaring types, ahead of any it declares itself. So List<int>.Enumerator reports one generic argument although it declares none, and today it prints as Enumerator<Int32>. The key collection of Dictionary<string, int> prints as KeyCollection<String, Int32>. Both results describe a type that does not exist, and neither mentions the declaring type that would make the name useful.

The third gap is the flag. The generic branch appends the short name of the definition and then recurses with fullyQualifiedNames fixed to false. The existing comment admits this, so it is a known limit rather than a slip, but it defeats the purpose of asking for qualified names: two generic types with the same short name in different namespaces cannot be told apart. The generic branch should pass the flag on, and the comment has to describe the new rule.

I want one StringBuilder and a recursive writer underneath the public method, so that AsString keeps its signature and its optional flag. The writer first peels off an element type, then handles the plain non-generic case, and otherwise hands the definition and its arguments to a second step. That step needs a definition and an argument array separately, because the declaring type reached through DeclaringType is itself an open definition. Its real arguments exist only on the nested type where the walk started, so the whole array has to travel up the chain.

For the suffix of a composed type I could rebuild the brackets from GetArrayRank, but that would mean deciding afresh about commas and about the rank-one array that reflection writes with a star. The Name of a composed type is the Name of its element plus its own marks, so cutting off the element's length leaves precisely the suffix reflection already uses. For int[,] the element name Int32 has five characters and the remainder is [,], so the result is Int32[,] as it is today. Jagged arrays also keep reflection's order, which matters because plain arrays printed through Name already follow it.

Nested types need a separator. A dot would look more like C#, but the qualified form of a non-generic nested type comes from FullName, which uses a plus sign. Mixing the two inside one printed name would be confusing, so I use the plus sign everywhere. In the short form I add a declaring type only when it is generic, since only then do some of the arguments belong to it. A generic type nested in a non-generic one therefore keeps its present short name, and only the qualified form shows the outer type.

Taking List<int>.Enumerator through the new code: the definition's declaring type is List`1, which is generic and has one parameter, so the inherited count is 1. The recursive step writes List<Int32>, then comes the plus sign and Enumerator. The nested definition has one parameter in total, so its own count is 0 and the method returns before opening a bracket. The result is List<Int32>+Enumerator instead of Enumerator<Int32>. For List<int>[] the element gives List<Int32>, the suffix is [], and the result is List<Int32>[].

In the qualified form, Dictionary<string, List<int>> gives Dictionary<String, List<Int32>> today regardless of the flag. Afterwards it gives System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<System.Int32>> when the flag is set, and the same short text as before when it is not. A type in the global namespace has no Namespace value, so the prefix has to be skipped there rather than leaving a leading dot.

Passing the flag down exposes one more case. FullName is null for a type parameter, such as the T of the open List<>. Today the arguments are always printed short, so this only shows when AsString is called with the flag on the parameter itself, and then it returns null. With the flag travelling into the arguments, an open List<> would print empty brackets. Falling back to Name solves both: the open type prints as System.Collections.Generic.List<T>, and the parameter alone prints as T instead of null.

Callers may notice these differences, so they need to be deliberate. Anyone who passes the flag with a generic type gets longer text, and composed or nested generic types change in the short form too. If some code uses these strings as keys or compares them with stored text, that would have to be checked, though the method probably serves messages and display. Plain types, plain arrays and ordinary generic types keep their short output, and non-generic types other than type parameters and composed types over generics keep their qualified output.

Tests should pin down both sides. For the unchanged side, int, int[,] and Dictionary<string, List<int>> in the short form are enough, plus a plain nested class with the flag set. For the new side I want List<int>[], a by-ref List<int>, List<int>.Enumerator and the enumerator of a dictionary's key collection, which has two declaring levels and should read Dictionary<String, Int32>+KeyCollection+Enumerator. A nested generic type inside a generic type, where each declares a parameter, is the case that proves the arguments are divided at the right position.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that test for and unwrap Nullable<T>, turn a named method into a delegate of
- * a given type, and print type names with their generic arguments in C#-like angle brackets.
+ * a given type, and print type names, short or fully qualified, with their generic arguments in
+ * C#-like angle brackets, also within arrays, by-ref types, pointers and nested types.
  */
 using System;
 using System.Linq;
@@ -100,30 +101,86 @@
       }
     }
     /// <summary>
-    /// The flag changes only non-generic names. Generic types and all their arguments use short
-    /// names, e.g. Dictionary&lt;string, List&lt;int&gt;&gt; gives "Dictionary&lt;String,
-    /// List&lt;Int32&gt;&gt;".
+    /// Prints a type with its generic arguments in angle brackets, e.g. Dictionary&lt;string,
+    /// List&lt;int&gt;&gt; gives "Dictionary&lt;String, List&lt;Int32&gt;&gt;". The flag applies to
+    /// the type and to all its arguments, e.g. List&lt;int&gt; then gives
+    /// "System.Collections.Generic.List&lt;System.Int32&gt;".
+    /// <para>
+    /// Arrays, by-ref types and pointers print their element type followed by the marks that
+    /// reflection uses, e.g. "List&lt;Int32&gt;[]".
+    /// </para>
+    /// <para>
+    /// A type nested in a generic type follows its declaring type after a plus sign, and each of
+    /// them shows only its own arguments, e.g. "List&lt;Int32&gt;+Enumerator". A declaring type
+    /// that is not generic appears only in fully qualified names.
+    /// </para>
     /// </summary>
     public static string AsString(this Type type, bool fullyQualifiedNames = false) {
+      StringBuilder sb = new StringBuilder();
+      AppendTypeName(sb, type, fullyQualifiedNames);
+      return sb.ToString();
+    }
+
+    private static void AppendTypeName(StringBuilder sb, Type type, bool fullyQualifiedNames) {
+      // Arrays, by-ref types and pointers are never generic themselves, but their element type
+      // can be.
+      if (type.HasElementType) {
+        Type elementType = type.GetElementType();
+        AppendTypeName(sb, elementType, fullyQualifiedNames);
+        // Name is the element's Name plus the marks of this type, such as [], [,], & or *.
+        sb.Append(type.Name.Substring(elementType.Name.Length));
+        return;
+      }
+
       if (!type.IsGenericType) {
-        return fullyQualifiedNames ? type.FullName : type.Name;
+        // FullName is null for a type parameter, such as the T of List<>, so Name stands in.
+        sb.Append(fullyQualifiedNames ? (type.FullName ?? type.Name) : type.Name);
+        return;
       }
       Type genericTypeDefinition = type.GetGenericTypeDefinition();
       Type[] genericArguments = type.GetGenericArguments();
-      StringBuilder sb = new StringBuilder();
+      AppendGenericTypeName(sb, genericTypeDefinition, genericArguments, fullyQualifiedNames);
+    }
+
+    // A nested type repeats the type parameters of its declaring types ahead of its own. The
+    // arguments therefore start with those of the outermost type, and every level takes its share.
+    private static void AppendGenericTypeName(StringBuilder sb,
+                                              Type genericTypeDefinition,
+                                              Type[] genericArguments,
+                                              bool fullyQualifiedNames) {
+      Type declaringType = genericTypeDefinition.DeclaringType;
+      int inheritedCount = 0;
+      if (declaringType != null && declaringType.IsGenericType) {
+        inheritedCount = declaringType.GetGenericArguments().Length;
+        AppendGenericTypeName(sb, declaringType, genericArguments, fullyQualifiedNames);
+        sb.Append('+');
+      } else if (fullyQualifiedNames) {
+        if (declaringType != null) {
+          sb.Append(declaringType.FullName).Append('+');
+        } else if (!string.IsNullOrEmpty(genericTypeDefinition.Namespace)) {
+          sb.Append(genericTypeDefinition.Namespace).Append('.');
+        }
+      }
+
       // Name carries an arity suffix after a backtick, such as List`1, and the split cuts it off.
       sb.Append(genericTypeDefinition.Name.Split('`')[0]);
+
+      // A nested type such as List<T>.Enumerator may have no parameters of its own.
+      int ownCount = genericTypeDefinition.GetGenericArguments().Length - inheritedCount;
+      if (ownCount == 0) {
+        return;
+      }
+
       sb.Append('<');
       bool firstParam = true;
-      foreach (Type param in genericArguments) { 
+      foreach (Type param in genericArguments.Skip(inheritedCount).Take(ownCount)) {
         if (!firstParam) {
           sb.Append(", ");
         }
         firstParam = false;
-        sb.Append(param.AsString(fullyQualifiedNames: false)); 
+        AppendTypeName(sb, param, fullyQualifiedNames);
       }
       sb.Append('>');
-      return sb.ToString();
     }
   }
 }
